Refreshing the parameter names only reaches part of the form. The routine that rewrites the current names into the tables updates the six grouped tables and the status rows of one alarm table. It leaves the monitor table, the four status rows of the other alarm table and the combined all-parameters table as they were. A caller who refreshes names after reloading data can therefore get grids whose names disagree. The refresh should write the current names everywhere the English switch writes them. It should still not fail when no combined table was loaded for the model.

NameToEC walks each grouped data set, databaseDataSet through databaseDataSet5, and pairs rows with the matching NameP array by position. It then writes NameP5[43] and NameP8 into rows 28 to 31 of dataSet8, and that is all it does. Its own summary says it does not cover databaseDataSet6, databaseDataSet7 or dt, and the file header says it writes into "the grouped tables only". NameToEnglish writes names into all of those, including NameP7 into databaseDataSet6, fixed text into rows 28 to 31 of databaseDataSet7, and a name pass over dt. The two routines have drifted apart. A refresh through NameToEC, which another part of the class calls, leaves three tables showing whatever they held before.

I want NameToEC to cover the same set of tables. databaseDataSet6 is easy. NameP7 has 58 entries, and the constructor's InitTable7 call asks for 58 rows, so the same row-counting loop the other groups use fits here. The NameToEC comment says a table must have no more rows than its array, and that still holds for this pairing. databaseDataSet7 gets the same four indexed writes as dataSet8, taking NameP5[43] for rows 28 and 29 and NameP8 for rows 30 and 31. Both tables come from InitTable8 with 32 rows, so indexing up to 31 is safe. This also means the two alarm tables end up with identical status names after a refresh. Today dataSet8 follows NameP5[43] while databaseDataSet7 keeps its literal "Reserved".

dt is the awkward one. NameToEnglish maps dt rows to arrays with a chain of hard-coded ranges. I could copy that chain into NameToEC or move it into a shared helper. Copying doubles a thirty-line block that has to be kept in step, and moving it makes the change much larger than the feature needs. The NameP field comment already states the group lengths 20, 20, 47, 13, 11 and 44. Those boundaries are just running sums of the array lengths. So I walk the six arrays in order, keep a start offset, and write names[k] into row start + k. The offsets come out as 0, 20, 40, 87, 100 and 111, ending at 155. I will amend that field comment to say NameToEC also relies on the first six lengths.

The four status rows 183 to 186 in dt need care. NameToEnglish indexes them directly, which needs at least 187 rows. When COM.sfxl matched neither model code, dt is empty and such indexing throws. NameToEC does not throw in that case today, so it must not start throwing now. I guard those four writes with dt.Rows.Count > 186. The offset loop also stops at dt.Rows.Count, so a short or empty dt writes what fits and nothing more. I leave NameToEnglish's own unguarded writes alone, because changing its exception is not part of this.

Here is one example. Say NameToEnglish has run and the model is "CZ", so dt is filled. Row 45 of dt gets NameP2[5], "Maximum number of rotations", from NameToEnglish. Today a following NameToEC leaves row 45 as it is. After the change NameToEC writes row 45 again with NameP2[5], since start is 40 at the third array, and row 111 gets NameP5[0]. Row 31 of databaseDataSet7 currently keeps the literal "Input Point Status" written by NameToEnglish. After the change NameToEC writes NameP8 there, whatever NameP8 holds at that point.

In a second example COM.sfxl is something else, so dt has no rows. Today NameToEC runs without touching dt. After the change the offset loop writes nothing, the status-row guard is false, and the call still returns normally.

Some comments become false and need mending. The file header describes NameToEC as grouped-tables-only. The NameToEC summary lists the tables it skips. The comment above databaseDataSet7's fixed writes in NameToEnglish says those rows "do not follow later changes" to NameP5 and NameP8. That remains true of NameToEnglish, but NameToEC now rewrites them, so the comment should say so.

A test should run NameToEnglish and then NameToEC with a filled dt, and check three things. The rows at each group boundary (0, 20, 40, 87, 100, 111 and 154) match the array entries. databaseDataSet6 matches NameP7 row for row. Rows 28 to 31 of both alarm tables are equal. A second case with an empty dt should confirm that NameToEC completes without an exception.

@@ -4,8 +4,8 @@
  * sets and rows. SwitchEN and SwitchZH set grid header text, with wenjian[1] appended to each
  * user-data column header. NameToEnglish fills the NameP arrays with English names and writes them
  * into column 0 of each group's table, the fixed rows of databaseDataSet7 and dataSet8, and the
- * combined table dt. NameToEC copies whatever the NameP arrays and NameP8 hold into the grouped
- * tables only, so it shows the names from the last time they were set.
+ * combined table dt. NameToEC copies whatever the NameP arrays and NameP8 hold into those same
+ * tables, so they all show the names from the last time they were set.
  */
 using System;
 
@@ -114,8 +114,8 @@
         string language = "en";//默认英语
         /// <summary>
         /// The array lengths are the row counts of each group: 20, 20, 47, 13, 11, 44 and 58.
-        /// NameToEnglish's index ranges over dt rely on the first six, for example 40 to 86 is 47
-        /// rows for NameP2.
+        /// NameToEnglish's index ranges over dt and NameToEC's running offsets into dt rely on the
+        /// first six, for example 40 to 86 is 47 rows for NameP2.
         /// </summary>
         string[] NameP0 = new string[20];
         string[] NameP1 = new string[20];
@@ -267,8 +267,8 @@
 
         /// <summary>
         /// Writes the current names without changing them, so calling it right after NameToEnglish
-        /// leaves English in place. It covers the six grouped tables and dataSet8 but not
-        /// databaseDataSet6, databaseDataSet7 or dt, which keep what they had.
+        /// leaves English in place. It covers the six grouped tables, databaseDataSet6,
+        /// databaseDataSet7, dataSet8 and dt, writing into dt only the rows it actually holds.
         /// </summary>
         private void NameToEC()
         {
@@ -311,13 +311,44 @@
                 r[0] = NameP5[i];
                 i++;
             }
-            // Rows 28 to 31 of dataSet8 are set by index, so that table needs at least 32 rows,
-            // which the InitTable8 call in the constructor asks for. Rows 28 and 29 take the last
-            // NameP5 name and rows 30 and 31 take NameP8.
+            i = 0;
+            foreach (System.Data.DataRow r in databaseDataSet6.Tables[0].Rows)
+            {
+                r[0] = NameP7[i];
+                i++;
+            }
+            // Rows 28 to 31 of dataSet8 and databaseDataSet7 are set by index, so both tables need
+            // at least 32 rows, which the InitTable8 calls in the constructor ask for. Rows 28 and
+            // 29 take the last NameP5 name and rows 30 and 31 take NameP8.
             dataSet8.Tables[0].Rows[28][0] = NameP5[43];
             dataSet8.Tables[0].Rows[29][0] = NameP5[43];
             dataSet8.Tables[0].Rows[30][0] = NameP8;
             dataSet8.Tables[0].Rows[31][0] = NameP8;
+            databaseDataSet7.Tables[0].Rows[28][0] = NameP5[43];
+            databaseDataSet7.Tables[0].Rows[29][0] = NameP5[43];
+            databaseDataSet7.Tables[0].Rows[30][0] = NameP8;
+            databaseDataSet7.Tables[0].Rows[31][0] = NameP8;
+            // dt holds the six groups back to back in the order of these arrays, so each group
+            // starts where the previous array ended; rows past the end of dt are skipped.
+            string[][] groups = { NameP0, NameP1, NameP2, NameP3, NameP4, NameP5 };
+            int start = 0;
+            foreach (string[] names in groups)
+            {
+                for (int k = 0; k < names.Length && start + k < dt.Rows.Count; k++)
+                {
+                    dt.Rows[start + k][0] = names[k];
+                }
+                start += names.Length;
+            }
+            // The four status rows need dt to hold at least 187 rows; an empty dt, left when
+            // COM.sfxl matched neither table, is passed over instead of throwing.
+            if (dt.Rows.Count > 186)
+            {
+                dt.Rows[183][0] = NameP5[43];
+                dt.Rows[184][0] = NameP5[43];
+                dt.Rows[185][0] = NameP8;
+                dt.Rows[186][0] = NameP8;
+            }
         }
         /// <summary>
         /// 将参数名称变为英文
@@ -590,8 +621,9 @@
                 i++;
             }
 
-            // Fixed texts are written directly instead of through NameP5 and NameP8, so these four
-            // rows do not follow later changes to those names.
+            // Fixed texts are written directly instead of through NameP5 and NameP8, so here these
+            // four rows do not follow later changes to those names; NameToEC rewrites them from
+            // NameP5[43] and NameP8.
             databaseDataSet7.Tables[0].Rows[28][0] = "Reserved";
             databaseDataSet7.Tables[0].Rows[29][0] = "Reserved";
             databaseDataSet7.Tables[0].Rows[30][0] = "Input Point Status";
